When a host-example phone goes wrong, for instance when the host process throws and dies, the tests only learn that "the host did not answer" or that some text "did not show", after a long wait. The failure message holds the host's standard output and nothing of what it wrote to standard error, where an unhandled exception and its stack trace end up. Tests should be able to read what a host phone wrote to standard error. Both failure messages should include that text, so a broken host can be diagnosed from the test result alone.

A HostPhone starts the AndroidHost example with its standard input and standard output redirected. Standard output is read asynchronously into `_output`, and that is what `Output`, `Do` and `Until` work from. Standard error is not redirected, so the child inherits the test runner's error stream. Whatever the host writes there goes wherever the runner sends its own console error, which in a test run is usually nowhere a developer looks.

This matters most when the host fails. If a tap makes the host throw an unhandled exception, the runtime writes the exception and its stack trace to standard error and the process exits. `Do` then spins for its 60000 ms limit, never finds the "> wait 0" echo followed by a blank line, and fails with "the host did not answer tap X:" plus whatever stdout held after `from`. That text is typically just the echo of the action, or nothing. `Until` has the same blind spot: its `Assert.Fail` shows only the screens printed meanwhile. The one piece of text that explains the failure is exactly the piece the helper never sees.

I want the helper to capture standard error alongside standard output and keep it separate. It stays separate because `Output` is what tests assert on. One boot test already checks that a certain string is contained in `phone.Output`, and `Do` finds its answer by searching `Output` for the echoed action. Mixing error lines into that buffer could split a screen print in the middle and break the search that locates "> wait 0". So `Output` stays pure stdout. A new `Errors` property gives a test the error text so far, which also lets a test assert that the host wrote no errors at all. A small private helper formats that text for failure messages and yields an empty string when nothing was written.

Both failure messages gain the error part. With a host that crashes on "tap main_user_choose", the message today reads "the host did not answer tap main_user_choose:\n" followed by little more. With the new lines it continues with "\nstandard error:\n" and the exception text. With a healthy host that simply never shows "row 0: Wand | Wand | blue | Connected" within 20000 ms, `Errors` is empty. The `Until` message is then exactly what it is today, since the helper returns "" in that case. Successful runs print nothing new and return the same strings as before.

The capture itself mirrors the existing stdout reader. It uses `RedirectStandardError = true` in the start info, an `ErrorDataReceived` handler that appends under a lock on `_errors`, and `BeginErrorReadLine()` once the handler is attached. Reading asynchronously is not optional here. Once standard error is redirected, a host that writes a lot of it would block on a full pipe if nobody drained it, so the reader must run for the whole life of the process. The stdout handler appends `e.Data` even when it is null, which happens at end of stream and adds a bare newline. For errors I skip null lines, so that "nothing written" really is an empty string and the failure messages stay unchanged for healthy hosts.

I considered folding stderr into `Output` with a prefix, which would be fewer lines. That conflicts with how `Do` slices the output and with tests that match screen text, so I rejected it. I also considered making `Do` notice that the process has exited and fail at once. That is a separate behaviour change to the waiting loop and belongs to another change. This one only makes the failure explain itself.

`Dispose` needs no change. The asynchronous readers finish when the process exits, and `WaitForExit()` without a timeout, which is already there, waits for them to drain. One difference a caller would notice is that host error text no longer reaches the runner's console, because it now lands in `Errors` and in the failure messages instead.

A test worth writing later would run a host on a fresh storage, quit it normally and check that `Errors` is empty. The error part of a failure message is hard to pin down without a deliberately crashing action, so I leave it to the normal tests failing usefully.

@@ -96,6 +96,7 @@
     {
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public HostPhone(string storage, string firebase = null)
         {
@@ -104,6 +105,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             start.Environment["FIREBASE_DIR"] = firebase ?? Path.Combine(storage, "firebase");
@@ -115,9 +117,34 @@
                     _output.AppendLine(e.Data);
             };
             _process.BeginOutputReadLine();
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (_errors)
+                    _errors.AppendLine(e.Data);
+            };
+            _process.BeginErrorReadLine();
         }
 
         public string Storage { get; }
+
+        /// <summary>What the host has written to its standard error so far (an exception it died of, say); empty if nothing.</summary>
+        public string Errors
+        {
+            get
+            {
+                lock (_errors)
+                    return _errors.ToString();
+            }
+        }
+
+        /// <summary>The standard error of the host for a failure message; empty if it wrote nothing there.</summary>
+        private string ErrorsPart()
+        {
+            string errors = Errors;
+            return errors.Length == 0 ? "" : "\nstandard error:\n" + errors;
+        }
 
         public string Output
         {
@@ -146,7 +173,7 @@
                 printed = output.Substring(start, end - start);
                 return true;
             }, 60000);
-            Assert.True(printed != null, "the host did not answer " + action + ":\n" + Output.Substring(from));
+            Assert.True(printed != null, "the host did not answer " + action + ":\n" + Output.Substring(from) + ErrorsPart());
             return printed;
         }
 
@@ -163,7 +190,7 @@
                     return printed.ToString();
             }
             while (DateTime.UtcNow < end);
-            Assert.Fail("\"" + text + "\" did not show:\n" + printed);
+            Assert.Fail("\"" + text + "\" did not show:\n" + printed + ErrorsPart());
             return null;
         }
 
